When a companion dies, its owner gets a death pin on the map and a line in the log, but nothing on screen. In a fight the loss is easy to miss. Show the owner a short top-left message at that moment. It should name the companion, say how far away and in which compass direction the grave lies, and how many items it holds. The pin and the log line stay as they are.

At the end of the death handling, the grave gets its resurrect component, a death pin goes onto the minimap, the respawn tracker is told, and one information line with the name and the item count goes to the plugin log. The count is therefore already known, but the only place that states it is a log that nobody reads while playing. The pin carries the name and a suffix, and it helps only once somebody opens the map. The owner needs to know straight away that a companion is lost, whether there is gear to fetch and which way to go.

I could put the extra facts into the pin's name instead. That still requires opening the map, and other code may look the pin up by its name, so I leave it alone. A separate on-screen message is additive and touches nothing stored on the companion or its grave. I use the owner string already passed to the tracker, which is probably the player id in text form; that still has to be checked. I parse it and look the player up with Player.GetPlayer. Going through that player, and not simply the local one, keeps the message from reaching a bystander whose machine happens to handle the death. Message on a remote player should forward to that player's own screen, which is worth confirming in a two-player session.

Direction and distance are horizontal only, since height says nothing about which way to walk. North is positive z and east is positive x. The angle is divided into eight sectors of 45 degrees, and masking the rounded number with 7 wraps negative angles to the right name. Below five metres a bearing is noise, so the text says the companion died right beside the owner.

Take an owner at (100, 30, 100), a companion named Companion, a grave at (130, 32, 140) and three items. Today the owner gets the pin, and the log says the tombstone holds 3 item(s). With the change the screen also shows "Companion died 50 m to the north-east. Its grave holds 3 item(s)." The offset is 30 by 40, the angle is about 37 degrees, and that rounds to sector 1. If the grave is two metres away and empty, the text is "Companion died right beside you. Its grave holds no items."

An empty or non-numeric owner, or an owner whose player object is not loaded, gives no message, and the log line still follows. I also have to check that neither the tracker nor the roster already announces the death, or the owner would read it twice. Tests should pin down the wording of the location: an offset of 20 metres to the west has an angle of -90 and must give west, due south must give south whether the angle comes out as 180 or -180, and the change of wording must sit exactly at five metres.

@@ -25,6 +25,35 @@
             string id = zdo.GetString(RENVOLOR_CompanionIdHash, "");
             if (id.Length == 0) zdo.Set(RENVOLOR_CompanionIdHash, id = Guid.NewGuid().ToString("N"));
             return id;
+        }
+
+        /// <summary>Compass names in steps of 45 degrees, clockwise from north.</summary>
+        private static readonly string[] RENVOLOR_CompassPoints =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+
+        /// <summary>Tells the owner, if their player is loaded, where the grave lies and how many items it holds.</summary>
+        private static void RENVOLOR_TellOwnerOfGrave(string owner, string name, Vector3 gravePos, int items)
+        {
+            if (!long.TryParse(owner, out long ownerId)) return;
+            Player player = Player.GetPlayer(ownerId);
+            if (player == null) return;
+            string where = RENVOLOR_DescribeOffset(gravePos - player.transform.position);
+            string load = items > 0 ? $"Its grave holds {items} item(s)." : "Its grave holds no items.";
+            player.Message(MessageHud.MessageType.TopLeft, $"{name} died {where}. {load}");
+        }
+
+        /// <summary>Distance and compass direction of an offset, height left out.</summary>
+        private static string RENVOLOR_DescribeOffset(Vector3 offset)
+        {
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            if (distance < 5f) return "right beside you";
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // The mask wraps the negative (western) steps round to 4..7.
+            int point = Mathf.RoundToInt(angle / 45f) & 7;
+            return $"{Mathf.RoundToInt(distance)} m to the {RENVOLOR_CompassPoints[point]}";
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
             if (grave.GetComponent<CompanionTombstoneResurrect>() == null) grave.AddComponent<CompanionTombstoneResurrect>();
             Minimap.instance?.AddPin(grave.transform.position, Minimap.PinType.Death, name + CompanionTombstoneResurrect.RENVOLOR_GraveSuffix(), true, false);
             RENVOLOR_RespawnTracker.OnCompanionDied(tomb, owner);
+            RENVOLOR_TellOwnerOfGrave(owner, name, grave.transform.position, items);
             CompanionsPlugin.Log.LogInfo($"[Death] \"{name}\" died - its tombstone holds {items} item(s)");
         }
     }
